The paint command test sends only one text size request per cycle, and it accepts any positive size as the answer. A decoder that ignored the requested font height, or kept only one answer per cycle, would still pass. The test should cover two requests with different handles and font heights in one cycle. It should check that both are answered in order, and that the larger font gives the larger size.

The test ends its paint buffer with a single size request: handle 7, font height 12, face Arial, text Hello. After drawing, it expects exactly one entry in `MeasuredTexts`, with key 7 and a width and height above zero. That shows a request is answered, but says little about the answer. A fixed size of 1 by 1 would satisfy it. So would a decoder that reads the height field and never uses it, or one that overwrites an earlier answer with the next.

What is missing is a second request to compare with. I want two in the same buffer, alike in everything except handle and font height: 7 with 12, and 8 with 24. Because the text and face are the same, a difference in the measured size can only come from the height. The second handle shows that each answer stays attached to its own request. It also makes the decoder find another command straight after a size request, where until now that request closes the buffer.

Writing the fields out a second time would add ten nearly identical calls, and the two sequences could drift apart. The file already has `Shape` for writing a shape result field by field, so a sibling helper for the size request fits, taking the handle and the height as its options. Face and text stay fixed inside it, since varying them would blur the comparison, and their length arguments stay right beside the strings they describe. Both parameters are `short`, the type `Shape` already hands to `WriteWord` for its corners. The fields, their order and their other values stay as they are for the first request.

I prefer relations to exact pixel sizes. Exact numbers would probably depend on the installed fonts and the resolution of the graphics object, while doubling the height should enlarge both dimensions on any machine. I therefore assert that the second width and the second height are each strictly greater than the first, and keep the check that the first size is positive, so a pair such as zero and something cannot pass.

The expected command count moves with this. The buffer holds two clip calls, two shapes and one request today, hence 5; with the second request it is 6. The single-entry check becomes a count of exactly 2, so a missing or surplus answer still fails. If the decoder returned the same size for heights 12 and 24, the present assertions would pass and the new comparison would fail. If it kept only the last answer, the count would be 1 and not 2. The clips, the shapes and the pixel checks need no change. I take it that the answers are appended in command order, which the handle checks at positions 0 and 1 then pin down.

@@ -45,6 +45,22 @@
             target.WriteLengthField(context);
         }
 
+        /// <summary>One size request as the renderer's MeasureText writes it: the handle, the font (height, style, weight, colour, face), the unicode flag, the text.
+        /// The face and the text are always the same, so that sizes differ by the font height alone.</summary>
+        private static void SizeRequest(RenderTarget target, __GlobalContext context, short handle, short fontHeight)
+        {
+            target.WriteDWordAligned(74, context);
+            target.WriteWord(handle, context);
+            target.WriteWord(fontHeight, context);
+            target.WriteDWord(0, context);
+            target.WriteDWord(0, context);
+            target.WriteDWord(0xFF000000L, context);
+            target.WriteUtf8String(5, "Arial".ToCharArray(), 0, context);
+            target.WriteWord(0, context);
+            target.WriteUtf8String(5, "Hello".ToCharArray(), 0, context);
+            target.WriteLengthField(context);
+        }
+
         [Fact]
         public void DrawsTheShapesInsideTheClipAndMeasuresTheText()
         {
@@ -55,33 +71,28 @@
             Shape(target, context, 1, 0xFFFF0000L, 0xFF0000FFL, 10, 10, 50, 50);
             target.ps(Rect(context, 0, 0, 29, 59), context);
             Shape(target, context, 2, 0xFFFF0000L, 0xFF00FF00L, 60, 10, 90, 40);
-            // MeasureText's request: the handle, the font (height, style, weight, colour, face), the unicode flag, the text.
-            target.WriteDWordAligned(74, context);
-            target.WriteWord(7, context);
-            target.WriteWord(12, context);
-            target.WriteDWord(0, context);
-            target.WriteDWord(0, context);
-            target.WriteDWord(0xFF000000L, context);
-            target.WriteUtf8String(5, "Arial".ToCharArray(), 0, context);
-            target.WriteWord(0, context);
-            target.WriteUtf8String(5, "Hello".ToCharArray(), 0, context);
-            target.WriteLengthField(context);
+            SizeRequest(target, context, 7, 12);
+            SizeRequest(target, context, 8, 24);
 
             PaintCommandDecoder decoder = new PaintCommandDecoder();
             using (Bitmap picture = new Bitmap(100, 60))
             using (Graphics graphics = Graphics.FromImage(picture))
             {
                 graphics.Clear(Color.White);
-                Assert.Equal(5, decoder.Draw(target.pv(context), target.pt(context), graphics));
+                Assert.Equal(6, decoder.Draw(target.pv(context), target.pt(context), graphics));
                 Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(20, 30).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(40, 30).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(60, 25).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(75, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(75, 25).ToArgb());
             }
-            Assert.Single(decoder.MeasuredTexts);
+            Assert.Equal(2, decoder.MeasuredTexts.Count);
             Assert.Equal(7, decoder.MeasuredTexts[0].Key);
             Assert.True(decoder.MeasuredTexts[0].Value.Width > 0 && decoder.MeasuredTexts[0].Value.Height > 0);
+            // The same text in twice the font height is wider and higher.
+            Assert.Equal(8, decoder.MeasuredTexts[1].Key);
+            Assert.True(decoder.MeasuredTexts[1].Value.Width > decoder.MeasuredTexts[0].Value.Width);
+            Assert.True(decoder.MeasuredTexts[1].Value.Height > decoder.MeasuredTexts[0].Value.Height);
         }
 
         /// <summary>The invalid regions as the paint buffer's pi writes them: the whole client, or each rectangle with its
